Importing a production calendar can destroy a schedule's holidays without replacing them. The existing holiday rows for the chosen year are deleted before it is known whether there is anything to import. If the server has no calendar for that year, the user loses the rows and is still told the calendar was loaded. If the calendar's days cannot be read, the rows are gone too.

Existing holidays should stay until the replacement days have been received. A year without a calendar should give an error. The import should also stop if the schedule's current holidays cannot be read, since continuing produces duplicates.

The import reads the country's calendars into ListKaServer and goes straight on to fetch the schedule's holiday rows and delete those whose Data falls in the entered year. Only afterwards does it walk through the calendars and request their days. The destructive step therefore comes before the two facts that justify it: that a calendar for the year exists, and that its days can be read.

The missing calendar is the worst case, because nothing tells the user about it. Suppose the server holds calendars for 2023 and 2024, the user enters 2031, and the schedule has a row dated 01.01.2031. Today that row is deleted, no calendar matches, and the success alert appears; the comment above that alert even says it is reached when no calendar matched the year. With the new code the check on ListKaServer fails first, the user sees an error naming 2031, and the handler returns before the holiday rows are even requested.

The second case is a calendar that exists but whose days do not arrive. For 2024 with one matching calendar and a 500 reply to the day request, the old rows have already been deleted by the time the reply is inspected. I want the deletion to sit inside the branch where responseKd is successful, after ListKdServer has been deserialized. A failed status or a malformed body then leaves the 2024 rows where they are.

I split the present block in two. The fetch of existing rows stays where it is and only remembers the matching ones in ListPrpDelete, while the DELETE calls move down next to the received days. Calling ToList matters here: the present Where is lazy, so an unparsable Data value in a later row can throw when earlier rows have already been deleted. Evaluating the whole filter up front makes such a row fail before anything is touched. More than one calendar could match the same year, so I clear the list after the first deletion; the second calendar then neither repeats the DELETE calls nor removes what the first one has just posted.

Another order would be to post the new rows first and delete the old ones at the very end, which would also protect against a failed POST. I decide against it because the schedule would briefly hold two rows per date, and whether the server accepts that still has to be checked. Deleting just before posting keeps the order of writes the server sees today, so a failure halfway through posting can still leave a partial year, and running the import again replaces it.

The fetch of existing rows has a gap of its own: when it fails, the present code skips the deletion and carries on, so every imported day would probably end up beside its old copy. I stop with an error there, except for NotFound. The server may well answer 404 for a schedule that has no holidays yet, and a first import that works today must keep working, so that status simply leaves ListPrpDelete empty. The results of the individual DELETE calls are ignored now and stay ignored; that is a separate question.

Nothing changes for a normal import. The same rows are selected by the same ru-RU year comparison and deleted through the same Prps address before the first new row is built. Pages that open this one do so through its parameterless constructor, which is unaffected. The comments about when rows are deleted and when the success alert is reached have to follow the new order.

Tests would need a stubbed HTTP handler that records requests. They should pin down that an unmatched year sends no DELETE and no success message, that a failed day request sends no DELETE, and that a 500 on Prp_GId stops the import while a 404 lets it continue. With two calendars for one year, each old row should be deleted exactly once. A plain repeat import should still delete the old rows before posting new ones.

@@ -196,14 +196,22 @@
                                 // those whose Year matches the entered year are used below.
                                 List<CalendarYear> ListKaServer = JsonSerializer.Deserialize<List<CalendarYear>>(content, AppGlobals.options);
 
-                                //Предварительно удаляем строчки таблицы праздников выбранного графика за выбранный год в серверной базе
+                                // Without a calendar for the entered year there is nothing to
+                                // import, so the schedule's holiday rows are left alone.
+                                if (!ListKaServer.Any(ka => ka.Year == Convert.ToInt32(God)))
+                                {
+                                    await DisplayAlert("Ошибка!", "Нет производственного календаря на " + God + " год в серверной базе.", "OK");
+                                    return;
+                                }
+
+                                //Предварительно получаем строчки таблицы праздников выбранного графика за выбранный год из серверной базы
                                 HttpResponseMessage responsePrpGP = await AppGlobals.httpClient.GetAsync(AppGlobals.UriHostApi + "Prp_GId/" + ((Organization)GrafikiCollectionView.SelectedItem).Id);
 
                                 // The schedule's existing holiday rows are fetched, and those
-                                // whose Data falls in the chosen year are deleted one DELETE
-                                // Prps/{Id} at a time. Importing the same year twice therefore
-                                // replaces rows instead of adding duplicates. Rows from other
-                                // years stay.
+                                // whose Data falls in the chosen year are remembered here. They
+                                // are deleted only once the calendar's days have been read. Rows
+                                // from other years stay.
+                                List<OrganizationHoliday?> ListPrpDelete = new List<OrganizationHoliday?>();
                                 if (responsePrpGP.IsSuccessStatusCode)
                                 {
                                     var contentPrpGp = await responsePrpGP.Content.ReadAsStringAsync();
@@ -211,14 +219,14 @@
 
                                     // Data is parsed with ru-RU rules. A row dated "01.05.2024"
                                     // has Year 2024 and is selected when the user entered 2024.
-                                    var ListPrpDelete = x.Cast<OrganizationHoliday?>().Where(todo => DateTime.Parse(todo.Data, my_ru_Ru).Year == Convert.ToInt32(God));
-                                    if (ListPrpDelete != null)
-                                    {
-                                        foreach (OrganizationHoliday? item in ListPrpDelete)
-                                        {
-                                            await AppGlobals.httpClient.DeleteAsync(AppGlobals.UriHostApi + "Prps/" + item.Id);
-                                        }
-                                    }
+                                    ListPrpDelete = x.Cast<OrganizationHoliday?>().Where(todo => DateTime.Parse(todo.Data, my_ru_Ru).Year == Convert.ToInt32(God)).ToList();
+                                }
+                                // NotFound is taken as a schedule without holidays yet. After any
+                                // other failure the import would add duplicates, so it stops.
+                                else if (responsePrpGP.StatusCode != HttpStatusCode.NotFound)
+                                {
+                                    await DisplayAlert("Ошибка!", "Не удалось получить праздники графика из серверной базы.", "OK");
+                                    return;
                                 }
 
                                 // заполняем список праздников из выбранного календаря
@@ -237,6 +245,18 @@
                                         {
                                             var contentKd = await responseKd.Content.ReadAsStringAsync();
                                             List<CalendarDay>? ListKdServer = JsonSerializer.Deserialize<List<CalendarDay>?>(contentKd, AppGlobals.options);
+
+                                            // The new days are in hand, so the remembered rows are
+                                            // deleted one DELETE Prps/{Id} at a time. Importing the
+                                            // same year twice therefore replaces rows instead of
+                                            // adding duplicates. The list is then emptied, so a
+                                            // second calendar of that year deletes nothing again.
+                                            foreach (OrganizationHoliday? item in ListPrpDelete)
+                                            {
+                                                await AppGlobals.httpClient.DeleteAsync(AppGlobals.UriHostApi + "Prps/" + item.Id);
+                                            }
+                                            ListPrpDelete.Clear();
+
                                             // Each calendar day becomes a new OrganizationHoliday
                                             // with Id 0, a fresh Guid, created and modified stamps
                                             // in ru-RU format, and the day's date, type, name and
@@ -374,8 +394,8 @@
                                         }
                                     }
                                 }
-                                // Reached after all matching calendars have been processed,
-                                // including when no calendar matched the year.
+                                // Reached only when at least one calendar matched the year and
+                                // all matching calendars have been processed.
                                 await DisplayAlert("Отлично!", "Загрузили произвственный календарь для графика " + ((Organization)GrafikiCollectionView.SelectedItem).NazvanieBri, "OK");
                             }
                             else
